Both download methods in DownloadJsonFile collect every JsonFile blob for an event into one in-memory list, copy it into a second array, and only then write the target file. A large waveform record therefore sits in memory twice. A write that fails partway, for example on a full disk, leaves the target file truncated or corrupt.

Both the synchronous and asynchronous downloads should:
- write rows to disk as they are read;
- replace an existing file only once a download has completed;
- leave no stray partial file after a failure.

Return values and file locations must not change.

Today both Download and DownloadAsync follow the same shape. They run the SELECT and then loop over the reader, appending each JsonFile blob to a List<byte> called wds. After the loop they build the target path, create the directory if it is missing, and open a FileStream on the target with FileMode.Create. They write wds.ToArray() in one call and compare the file length with wds.Count. The sync version reads the length through a FileInfo on the path; the async version reads fs.Length.

Memory is the first cost of that shape. Every byte of the event is held in the list, whose backing array grows by doubling. ToArray then allocates a second array of the same size just to hand it to the writer. Take an event split over three rows of 40 MB each. The list's capacity reaches at least 120 MB, the copy adds another 120 MB, and the last row's blob is still alive on top of that. These files come from the wave data table, so large payloads are the normal case.

The second cost is what happens when the write goes wrong. FileMode.Create truncates the target the moment the stream opens. If the write or the flush then throws, the user is left with a truncated or half-written file under the real name. The old good copy of that event's data is already gone. A later caller that checks for the file's existence before downloading would happily use the broken one.

I want each blob to go straight to disk as it is read. Then memory is bounded by the largest single row rather than the whole event. I also want the target name touched only after everything has been written. So the rows stream into a temporary file next to the target, and that file takes the target's place at the end. If anything throws before then, the temporary file is deleted and the target is exactly as it was.

The temporary name is the target name plus a dot, a fresh Guid in "N" form and ".tmp". It is opened with FileMode.CreateNew, so an unlikely collision fails loudly instead of overwriting someone else's work. Keeping it beside the target matters in two ways. The final swap stays on one volume, and the sync path keeps its existing naming quirk. There the path is still savePath + saveName, so "C:\data" plus "a.json" still gives "C:\dataa.json", and the temporary file sits next to that same name.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting first and then moving would open a window in which neither file exists. File.Replace avoids that window and needs no backup file, so I pass null for it. I keep a helper for this, ReplaceFile, because both methods need exactly the same swap.

Cleanup needs a little care. Each method keeps the temporary name in a local tempName and clears it to null right after the swap succeeds. Any non-null value at exit therefore means "delete this".

In the sync method the existing finally block already releases the reader, the command and the connection. Deleting the leftover temporary file becomes its last step, and its comment says so.

The async method relied on its using blocks and carried a comment saying no finally block was needed. That stops being true, so it gains a finally after the rethrowing catch, and the comment is corrected. The tempName local is declared outside the try so the finally can see it.

The deletion itself, DeleteTempFile, swallows IOException and UnauthorizedAccessException. A temporary file that cannot be removed must not replace the real exception that ended the download.

Ordering shifts slightly. The directory and temporary file are now created after ExecuteReader returns but before any row is read. A query that fails outright still creates nothing. A failure while reading rows can leave the newly created, empty directory behind, but no file in it unless the temporary file cannot be deleted. I consider that harmless. Moving the directory creation later would force buffering again.

Inside the loop nothing about the row rules changes. An empty blob still ends the loop, and later rows are still not read. A NULL JsonFile still arrives as DBNull and makes the byte[] cast throw InvalidCastException. That exception now triggers the cleanup. I keep those comments, adjusting the one that talked about wds staying empty. With no matching rows, nothing is written, a zero-byte file is moved into place and 0 is returned, as before.

The byte count becomes a long named totalLen that adds up each blob's length. The file length is taken from the still-open stream after an explicit flush, so the comparison no longer has to look the path up again. The sync write drops the BinaryWriter and calls fs.Write(blob, 0, blob.Length) directly. BinaryWriter.Write(byte[]) wrote the raw bytes anyway, so the file content is identical. The async write keeps its asynchronous FileStream flag and awaits WriteAsync per blob and then FlushAsync.

The return value keeps its int contract. CompareLength returns the total when the file length equals it and -1 otherwise. It also returns -1 when the total exceeds int.MaxValue, rather than letting the cast wrap into a meaningless number. Before, such a download could not complete at all, because the list could not grow that far.

Callers keep getting what they get today. The synchronous callers pass a folder plus a file name and get back the byte count or -1. One asynchronous caller passes root + day as the folder and awaits the same count. A download of 15 bytes for a known event returns 15 in both versions. A download for "1999-01-01 00:00:00" with no rows returns 0 and produces an empty file in both versions. The visible difference is on failure: the previous file stays intact instead of being truncated, and a newly created directory may remain.

For tests I would keep the three existing assertions and add two. After a successful download and after the zero-row case, the target folder should hold no leftover ".tmp" file. A pre-existing target with different content should end up holding exactly the downloaded bytes, which exercises the File.Replace branch. Forcing a mid-stream failure needs a row whose JsonFile is NULL. If the fixture can seed one, the test should assert three things: InvalidCastException surfaces, the earlier file content is unchanged, and no temporary file remains.

@@ -1,10 +1,12 @@
 /*
  * Fetches the JsonFile column of every row that matches an EventTime in a MySQL table and writes
  * the joined bytes to a local file. Download and DownloadAsync follow the same path. Each opens a
- * connection from the TencetnMySQL connection string and runs a parameterised SELECT. It gathers
- * blobs until the rows end or an empty blob appears, creates the target directory if needed and
- * writes the file. It then returns the byte count, or -1 when the file length differs. Only the
- * table name is spliced into the SQL text, and QuoteTableName backtick-quotes it first.
+ * connection from the TencetnMySQL connection string and runs a parameterised SELECT. It creates
+ * the target directory if needed and streams each blob into a temporary file beside the target
+ * until the rows end or an empty blob appears, then moves that file into place. It returns the
+ * byte count, or -1 when the file length differs. A failed download deletes the temporary file
+ * and leaves any earlier file untouched. Only the table name is spliced into the SQL text, and
+ * QuoteTableName backtick-quotes it first.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -40,6 +42,8 @@
             MySqlCommand Comm = new MySqlCommand(query, RemoteConn);
 
             MySqlDataReader DataReader = null;
+            // Set once the temporary file exists and cleared after it has been moved into place.
+            string tempName = null;
 
             try
             {
@@ -53,21 +57,8 @@
                 Comm.Parameters.AddWithValue("@eventTime", eventTime);
                 DataReader = Comm.ExecuteReader();//初始化DataReader                                                                                    
                                                  //将二进制流保存到byte数组中            
-                List<byte> wds = new List<byte>();
-                while (DataReader.Read())
-                {
-                    // A NULL JsonFile value comes back as DBNull, and this cast then throws
-                    // InvalidCastException.
-                    byte[] blob = (byte[])DataReader["JsonFile"];
-                    if (blob.Length == 0)
-                    {
-                        // An empty blob ends the loop, so later rows are not read even if they
-                        // hold data. With no matching rows, wds stays empty, a zero-byte file is
-                        // written and 0 is returned.
-                        break;
-                    }
-                    wds.AddRange(blob);
-                }
+                // The rows are read further down, once the target directory and the temporary
+                // file exist, so no more than one blob is held in memory at a time.
 
                 // The two strings are joined directly, so savePath needs its own trailing
                 // separator. For example, C:\data plus a.json gives C:\dataa.json.
@@ -78,23 +69,40 @@
                     Directory.CreateDirectory(savePath);
                 }
 
-                //完成二进制流到文件的转换save文件到本地，第一个参数路径和文件名称，第二个参数存在则覆盖，不存在则创建文件
-                int fileLen = -1;
-                // FileMode.Create replaces any existing file with the same name.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    using (BinaryWriter staysave = new BinaryWriter(fs))
-                    {
-                        staysave.Write(wds.ToArray());
-                        staysave.Flush();
-                        // The length is read after Flush, so the bytes just written are counted.
-                        // FileInfo looks the path up again while the stream is still open.
-                        fileLen = (int)new FileInfo(fileName).Length;
-                    }
-                }
+                // Each row is written to a temporary file beside the target as soon as it is read,
+                // so an existing file with the same name stays untouched until every row is in.
+                tempName = CreateTempFileName(fileName);
+                long totalLen = 0;
+                long fileLen = -1;
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew))
+                {
+                    while (DataReader.Read())
+                    {
+                        // A NULL JsonFile value comes back as DBNull, and this cast then throws
+                        // InvalidCastException.
+                        byte[] blob = (byte[])DataReader["JsonFile"];
+                        if (blob.Length == 0)
+                        {
+                            // An empty blob ends the loop, so later rows are not read even if they
+                            // hold data. With no matching rows, nothing is written, a zero-byte
+                            // file is moved into place and 0 is returned.
+                            break;
+                        }
+                        fs.Write(blob, 0, blob.Length);
+                        totalLen += blob.Length;
+                    }
+                    fs.Flush();
+                    // The length is read from the still-open stream after Flush, so every byte
+                    // just written is counted.
+                    fileLen = fs.Length;
+                }
+
+                // Only a fully written file replaces an existing file with the same name.
+                ReplaceFile(tempName, fileName);
+                tempName = null;
 
                 //判断下载后的文件大小和从数据库读取到的二进制流是否一至，如果一至则返回文件的长度，如果不一致则返回-1
-                return fileLen == wds.Count ? wds.Count : -1;
+                return CompareLength(fileLen, totalLen);
             }
             catch (Exception ex)
             {
@@ -104,7 +112,7 @@
             finally
             {
                 // Cleanup runs on both success and failure, releasing the reader first, then the
-                // command, then the connection.
+                // command, then the connection, and last any temporary file left behind.
                 if (DataReader != null)
                 {
                     DataReader.Dispose();
@@ -121,6 +129,8 @@
                     RemoteConn.Dispose();
                     RemoteConn = null;
                 }
+                // tempName is still set only when the download stopped before the swap.
+                DeleteTempFile(tempName);
             }
         }
 
@@ -135,11 +145,13 @@
         public async static Task<int> DownloadAsync(string eventTime, string savePath, string saveName, string tableName)
         {
             string connStr = ConfigurationManager.ConnectionStrings["TencetnMySQL"].ConnectionString;
-            // The using blocks dispose the connection and the command on every exit path, so no
-            // finally block is needed here.
+            // The using blocks dispose the connection and the command on every exit path; the
+            // finally block below only removes a temporary file left by a failed download.
             using (MySqlConnection RemoteConn = new MySqlConnection(connStr))
             {
                 string query = "SELECT JsonFile FROM " + QuoteTableName(tableName) + " WHERE EventTime=@eventTime";
+                // Set once the temporary file exists and cleared after it has been moved into place.
+                string tempName = null;
 
                 using (MySqlCommand Comm = new MySqlCommand(query, RemoteConn))
                 {
@@ -154,18 +166,8 @@
                         using (DbDataReader DataReader = await Comm.ExecuteReaderAsync())
                         {
                             //将二进制流保存到byte数组中            
-                            List<byte> wds = new List<byte>();
-                            // As in Download, an empty blob stops reading, and a NULL value makes
-                            // the byte[] cast throw.
-                            while (await DataReader.ReadAsync())
-                            {
-                                byte[] blob = (byte[])DataReader["JsonFile"];
-                                if (blob.Length == 0)
-                                {
-                                    break;
-                                }
-                                wds.AddRange(blob);
-                            }
+                            // The rows are read further down, once the target directory and the
+                            // temporary file exist, so no more than one blob is held in memory.
 
                             // Path.Combine adds a separator when savePath lacks one, so "C:\data"
                             // and "a.json" give "C:\data\a.json".
@@ -176,20 +178,38 @@
                                 Directory.CreateDirectory(savePath);
                             }
 
-                            //完成二进制流到文件的转换save文件到本地，第一个参数路径和文件名称，第二个参数存在则覆盖，不存在则创建文件
-                            int len = -1;
-                            // The final true requests asynchronous I/O, so WriteAsync does not
-                            // block a thread. FileMode.Create overwrites an existing file.
-                            using (FileStream fs = new FileStream(jsonPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                            // Each row goes to a temporary file beside the target as soon as it is
+                            // read; the final true requests asynchronous I/O, so WriteAsync does
+                            // not block a thread.
+                            tempName = CreateTempFileName(jsonPath);
+                            long totalLen = 0;
+                            long len = -1;
+                            using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
                             {
-                                await fs.WriteAsync(wds.ToArray(), 0, wds.Count);
+                                // As in Download, an empty blob stops reading, and a NULL value
+                                // makes the byte[] cast throw.
+                                while (await DataReader.ReadAsync())
+                                {
+                                    byte[] blob = (byte[])DataReader["JsonFile"];
+                                    if (blob.Length == 0)
+                                    {
+                                        break;
+                                    }
+                                    await fs.WriteAsync(blob, 0, blob.Length);
+                                    totalLen += blob.Length;
+                                }
+                                await fs.FlushAsync();
                                 // The length is taken from the still-open stream, which already
-                                // includes the bytes written by WriteAsync.
-                                len = (int)fs.Length;
+                                // includes every byte written by WriteAsync.
+                                len = fs.Length;
                             }
 
+                            // Only a fully written file replaces an existing file with the same name.
+                            ReplaceFile(tempName, jsonPath);
+                            tempName = null;
+
                             //判断下载后的文件大小和从数据库读取到的二进制流是否一至，如果一至则返回文件的长度，如果不一致则返回-1
-                            return len == wds.Count ? wds.Count : -1;
+                            return CompareLength(len, totalLen);
                         }
                     }
                     catch (Exception)
@@ -198,6 +218,11 @@
                         // still dispose the command and the connection.
                         throw;
                     }
+                    finally
+                    {
+                        // tempName is still set only when the download stopped before the swap.
+                        DeleteTempFile(tempName);
+                    }
                 }
             }
         }
@@ -208,5 +233,56 @@
             // doubled, so "db.events" becomes `db`.`events`. A null tableName throws.
             return string.Join(".", tableName.Split('.').Select(part => "`" + part.Replace("`", "``") + "`"));
         }
+
+        private static string CreateTempFileName(string fileName)
+        {
+            // The temporary file sits beside the target, so the final swap stays on one volume,
+            // and the unique suffix keeps two downloads of the same file apart.
+            return fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void ReplaceFile(string tempName, string fileName)
+        {
+            // File.Replace swaps an existing file without a moment in which neither file exists.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            if (tempName == null || !File.Exists(tempName))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+                // A temporary file that cannot be removed must not hide the exception that
+                // ended the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static int CompareLength(long fileLen, long totalLen)
+        {
+            // The result stays an int, so a total above int.MaxValue is reported as a failure
+            // rather than as a wrapped-around length.
+            if (totalLen > int.MaxValue)
+            {
+                return -1;
+            }
+            return fileLen == totalLen ? (int)totalLen : -1;
+        }
     }
 }
